Searching the check-in filter list does more work than it needs to. Each time the search text changes, every cell's description is lower-cased again, and the typed text is lower-cased once per cell as well, although neither differs from one cell or one search to the next. Scan lookups repeat the same work. On long lists this is wasted time and garbage on the UI thread while someone is typing. Make repeated searches cheap. The same cells must match, in the same order, and a description that changes while the screen is open must still be found by its current text.

The cost sits in two lambdas. The text search runs `filters.Where` with `x.Description.ToLower().Contains(text.ToLower())`, and the scan lookup runs `filters.FirstOrDefault` with the same expression over `trimmed`. Both `ToLower` calls are inside the lambda, so each cell examined pays for two lower-case passes, one over its description and one over a search string that is identical for the whole query. The text search has no early exit, so it always pays for every cell, and it probably runs on each keystroke.

Take two cells described as "Tote A12" and "Tote B07", with a user typing "to" and then "tot". Today each search lower-cases two descriptions and lower-cases the typed text twice, so the two searches make eight passes. What is really needed is two description passes in total and one text pass per search, which is four. With 200 cells and five characters typed one at a time, the present lines make 2000 passes and the new ones make 205.

Moving the text's `ToLower` out of the lambda is the easy half. For the descriptions I want to remember the lowered form per cell, so I pair each `CheckInFilterViewCellModel` with a small private `SearchCell` that holds it. The constructor loop already adds every cell to `filters`, so it is the natural place to add the pair to a second list in the same order. `Filters` keeps its element type, because the search selects the cells back out of the pairs before assigning it.

The obvious alternative is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs no stored strings at all. I decide against it because it is not the same comparison. `ToLower` follows the current culture, and under a Turkish culture "TITLE" lowers with a dotless i, so typing "title" does not match it today, while an ordinal ignore-case comparison would. It would also go through the mixed-case text again on every search. Keeping `ToLower` and an ordinary `Contains` leaves the matching rule alone. Narrowing the visible list as the text grows is another option, but it depends on the previous query still being valid, and it does nothing for deletions or scans.

The risk with remembering anything is staleness. Cells are view models, and whether `Description` can change after construction still has to be checked. I would rather not depend on the answer, so `Matches` reads `Description` each time and compares it with the one it last lowered. When the same string instance comes back, that comparison is immediate; when an equal string is rebuilt, it is still a plain comparison with no allocation. If a cell goes from "Tote A12" to "Tote C33", a search for "c33" sees the difference, lowers the new text and matches, just as the present code does.

I also lower each description on first use and not in the constructor. The page builds this view model directly as its binding context, so opening the screen should not take on work for a search that may never happen. It also means a null description still fails only when a search reaches that cell. Inside `Matches` the lowered text is stored before the source description, so a failure there cannot leave a mismatched pair behind.

Two small differences remain. Each searched cell now keeps one extra short string for the life of the screen, which is a fair trade for not producing one per search. And if the current culture were switched while the screen is open, descriptions already lowered would keep the old culture's casing; that seems too unlikely to guard against.

A test should pin down that searches in mixed case return the same cells in list order, that a scan lookup takes the first matching cell when several match, that a lookup with no match still gives null so the `filter != null` check works, and that a cell whose description changes between two searches is found by its new text and no longer by its old one.

@@ -70,6 +70,7 @@
                 CheckInFilterViewCellModel cvm = new CheckInFilterViewCellModel(this.order, i);
                 filters.Add(cvm);
                 Filters.Add(cvm);
+                searchCells.Add(new SearchCell(cvm));
             }
 
             FilterTappedCommand = new TapCommand(filterTappedCommand, 1000);
@@ -88,6 +89,42 @@
         private DateTime inputStartTime = DateTime.Now;
         private String searchText = "";
 
+        /// <summary>
+        /// Pairs every cell in `filters`, in the same order, with its lower-cased description, so
+        /// that a search does not lower-case every description again.
+        /// </summary>
+        private List<SearchCell> searchCells = new List<SearchCell>();
+
+        private class SearchCell
+        {
+            private string description;
+            private string loweredDescription;
+
+            public CheckInFilterViewCellModel Cell { get; }
+
+            public SearchCell(CheckInFilterViewCellModel cell)
+            {
+                Cell = cell;
+            }
+
+            /// <summary>
+            /// `loweredText` must already be lower-cased. The description is lower-cased on first
+            /// use, and again only when the cell's Description has changed since then.
+            /// </summary>
+            public bool Matches(string loweredText)
+            {
+                string current = Cell.Description;
+
+                if (loweredDescription == null || current != description)
+                {
+                    loweredDescription = current.ToLower();
+                    description = current;
+                }
+
+                return loweredDescription.Contains(loweredText);
+            }
+        }
+
         public override void ViewAppearing(bool firstApperance)
         {
             // The first appearance is skipped; a later one, after a pushed page is popped,
@@ -168,7 +205,8 @@
 
             // The description and the scanned text are both lower-cased, so case does not matter;
             // the first match wins.
-            var filter = filters.FirstOrDefault(x => x.Description.ToLower().Contains(trimmed.ToLower()));
+            string loweredText = trimmed.ToLower();
+            var filter = searchCells.FirstOrDefault(x => x.Matches(loweredText))?.Cell;
 
             if (filter != null)
             {
@@ -205,7 +243,8 @@
                 }
                 else
                 {
-                    this.Filters = filters.Where(x => x.Description.ToLower().Contains(text.ToLower())).ToList();
+                    string loweredText = text.ToLower();
+                    this.Filters = searchCells.Where(x => x.Matches(loweredText)).Select(x => x.Cell).ToList();
                 }
 
                 NotifyPropertyChanged("Filters");
